The menu panel draws every separator in the list, even where it divides nothing. Menus built from changing sets of commands often end up with a line at the top or bottom, or two or three lines in a row, and each application has to clean up its own list. A separator should appear only between two real items, and a run of them should appear as one, the first in the run. A list holding only separators should render nothing, just like an empty list. The order of the remaining items must stay the same, and the caller's collection must not be modified.

The panel walks the list's items from index 0 to the end and decides per item what to draw. The only question it asks about a separator is whether the current item is a C1MenuSeparator. It never looks at what comes before or after, so a separator with nothing on one side is drawn exactly like one that divides two groups.

That is harmless for a fixed menu written by hand. It stops being harmless when the items depend on state. If the only command in the last group goes away, the separator that introduced the group stays behind as a line at the bottom. If a middle group empties, the separators on both sides of it end up next to each other.

Take a list of separator A, Cut, separator B, separator C, Paste, separator D. The present loop visits all six and draws all six: a line, Cut, two lines, Paste, a line. What the user needs to see is Cut, one line, Paste. With the new selection, A is ignored because nothing has been accepted yet, B is held, C is ignored because B is already waiting, Paste releases B and then itself, and D is held but never released. The result is Cut, B, Paste.

The second input worth working through is a list of two separators and nothing else. Today MenuItems.Count is 2, so the check for more than zero passes and the container div is opened around two lines. Under the new rule neither separator is accepted, the selection is empty, and the container is not opened. That matches the present treatment of an empty list, where the comment already argues that no element should exist to take focus or key events. A menu with nothing to choose from is in the same position.

I decide which items to show before any element is opened, instead of inside the loop. The container depends on the answer, because it should not exist when only separators are present. Deciding in the loop would be too late for that, since the div is already open by then. It would also need to look ahead from each separator to learn whether a real item still follows.

Holding a separator back avoids looking ahead. One pass is enough: a separator becomes pending only if something has already been accepted and nothing else is pending, and it goes into the result when the next real item arrives. Leading, repeated and trailing separators all fall out of the same two conditions, with no special case for the last index.

In a run I keep the first separator and not the last. Separators are C1MenuItem objects with their own settings, so the choice can matter if two neighbours differ. The first one is the simplest to explain, and it is the one the reader of the list meets directly after the preceding item. The rule belongs in the comment on the method, so that nobody has to infer it from the condition.

Removing the surplus separators from the list itself would be wrong. The collection belongs to the caller, and a group that is empty now may have items again later, at which point its separator has to come back. Building a separate List<C1MenuItem> for each render leaves the source alone. The list component calls Refresh on its panel, so a later change in the items leads to a new selection with the next render, and the comment on Refresh can say so.

I also considered making this optional through a parameter on the panel. The list component creates the panel itself, so such a parameter would do nothing until the list exposed it too. More to the point, I see no good use for a line that divides nothing. The visible difference for an existing menu is limited to separators at the edges and in runs, and to the list made only of separators.

MenuItems converts the collection on every access, and the loop reads it both for its bound and for each index. The selection takes it once into a local, so the count and the items come from the same conversion. That is a side benefit, but it makes the comment on the property untrue, because BuildRenderTree no longer does the counting and indexing. The comment has to describe the new reader. The header comment also needs adjusting, since it promises a view for each item and says nothing about separators being left out.

Items that are not separators go through the same path as before. Each one is accepted in its original order, and the loop body after the separator check still receives it. The loop runs over the selected list, not the source, so nothing done to an item there can disturb the enumeration. A menu whose separators are all well placed yields the same sequence of items and separators as today.

One thing still has to be checked outside the panel: whether keyboard movement in the list relies on a drawn view existing for every entry. Movement probably skips separators already, as there is nothing to activate on them, and then a missing line makes no difference. The panel only forwards key down to OnPreviewKeyDown, so there is nothing to adapt here, but it is worth trying the arrow keys in a menu that starts with a separator.

Tests should render the panel and pin down the sequence of views. The mixed list above should give Cut, B, Paste, with B specifically and not C. A list of only separators and an empty list should both give no markup at all. A list with no separators, and one with a single separator between two items, should come out whole. Finally, a test should empty the last group, render, fill it again and render once more: the separator should go and come back, and the caller's collection should hold the same separators throughout.

@@ -1,9 +1,11 @@
 /*
  * Renders the top level of a menu list: a container div, laid out as a wrapping flex row when
- * horizontal, holding a MenuItemView or MenuSeparatorView for each item, with key events forwarded
- * to the list. Each render also gives every item its list and its behavior: first-level for master
- * items of a C1Menu, non-first-level for all others. When the list has no items, nothing is
- * rendered.
+ * horizontal, holding a MenuItemView for each item and a MenuSeparatorView for each separator that
+ * divides two items, with key events forwarded to the list. Separators that divide nothing
+ * (leading, trailing, or repeated in a run) are left out. Each render also gives every item that
+ * is not a separator its list and its behavior: first-level for master items of a C1Menu,
+ * non-first-level for all others. When the list has nothing but separators, or no items at all,
+ * nothing is rendered.
  */
 using C1.Blazor.Core;
 using C1.DataCollection;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using Orientation = C1.Blazor.Menu.Orientation;
 
 namespace C1.Blazor.Menu
@@ -24,8 +27,8 @@
         internal C1MenuList MenuList { get; set; }
 
         /// <summary>
-        /// Converted again on each access, so the count checks and the indexing in BuildRenderTree
-        /// each read through a fresh conversion.
+        /// Converted again on each access. GetItemsToRender takes it once per render, so its count
+        /// and its indexing read through the same conversion.
         /// </summary>
         internal IDataCollection<C1MenuItem> MenuItems => MenuList.MenuItems.ToDataCollection();
 
@@ -36,9 +39,11 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
 
-            // An empty list renders nothing at all, not even the container, so no element exists
-            // to take focus or key events.
-            if (MenuItems.Count > 0)
+            var items = GetItemsToRender();
+
+            // A list that is empty or holds only separators renders nothing at all, not even the
+            // container, so no element exists to take focus or key events.
+            if (items.Count > 0)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", $"c1-menu {MenuList.Class}");
@@ -61,10 +66,9 @@
                 builder.AddAttribute(5, "onkeydown", (Action<KeyboardEventArgs>)OnKeyDown);
                 builder.AddAttribute(6, "onkeyup", (Action<KeyboardEventArgs>)OnKeyUp);
 
-                for (int i = 0; i < MenuItems.Count; i++)
+                foreach (var menuItem in items)
                 {
-                    var menuItem = MenuItems[i];
-
+                    // Any separator that gets here has an item on both sides.
                     if (menuItem is C1MenuSeparator)
                     {
                         var sep = menuItem as C1MenuSeparator;
@@ -108,11 +112,51 @@
         }
 
         /// <summary>
-        /// Lets the owning list ask for a re-render.
+        /// Lets the owning list ask for a re-render, which also selects the separators to show
+        /// again from the current items.
         /// </summary>
         internal void Refresh()
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Selects what to render from the list's items, in their original order. All items are
+        /// kept, but a separator is kept only when it stands between two items. From a run of
+        /// separators the first one is used. The list's own collection is not changed.
+        /// </summary>
+        private List<C1MenuItem> GetItemsToRender()
+        {
+            var source = MenuItems;
+            var result = new List<C1MenuItem>();
+            C1MenuItem pendingSeparator = null;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                var menuItem = source[i];
+
+                if (menuItem is C1MenuSeparator)
+                {
+                    // Hold the separator back until an item follows it. One that comes before
+                    // any item, or directly after another separator, is dropped.
+                    if (result.Count > 0 && pendingSeparator == null)
+                    {
+                        pendingSeparator = menuItem;
+                    }
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    result.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+
+                result.Add(menuItem);
+            }
+
+            // A separator still pending here is a trailing one, so it is left out.
+            return result;
         }
 
         private void OnKeyDown(KeyboardEventArgs e)
